The small queue nested inside Person walks its node chain in two separate places. Count walks it by hand, and Enqueue walks it again with its own loop and its own special case for an empty queue. Dequeue also repeats the head read that Peek already does. Each copy of the walk has to be kept right on its own. The queue should follow its chain in one place only. Count, Enqueue, Peek and Dequeue must keep their current results, their first-in-first-out order and their exceptions, and the serialized shape of the queue must not change.

MyQueue is a singly linked chain. Its only stored state is the head node, Current. Count starts at Current and follows Next until it reaches null, adding one for each node. Enqueue does almost the same walk to find the last node. Before it walks, it checks whether Current is null, and in that case it makes the new node the head and returns early. Otherwise it walks to the last node and hangs the new node off its Next. Dequeue reads Current.Value directly, although Peek is exactly that read. Neither method keeps a count or a tail pointer, and the summary comments say so.

The root of the duplication is that the traversal lives in two hand-written loops. One is a while loop with a counter. The other is a while loop that stops one step earlier, on tail.Next rather than on the node itself. The two loops look alike but differ in their stop condition, which makes them easy to get out of step. The empty-queue case in Enqueue is a third piece of logic that exists only because that loop cannot start from a null head.

I want one private iterator, Nodes, that yields every node from Current to the end of the chain. With it, Count becomes the number of nodes yielded, and Enqueue takes the last one, or null when there are none. That lets the null check carry the empty case, so the early return and its braces go away. Using the LINQ Count and LastOrDefault keeps both call sites to a single expression. That needs System.Linq, plus System.Collections.Generic for the IEnumerable return type, so both imports go in. The project probably already leans on LINQ elsewhere, since other code uses ElementAt on a sequence, so this adds no new dependency.

I considered storing a tail reference or a running count instead. That would make both operations cheap, but the queue is a DataContract. Only Current is a DataMember, and a saved Person carries its queue through that head chain. A new stored field would either change the saved format or need a DataMember that older saves lack. A non-serialized field would be stale after loading, because the serializer does not run constructors. The walk is the honest price of the current format, so I keep it and only stop spelling it out twice. The summary comments on Count and Enqueue that describe walking the chain stay true as written.

For Dequeue, I let it call Peek to read the head value and then advance Current to Current.Next. On an empty queue, Peek dereferences a null Current and throws NullReferenceException. That is the same exception Dequeue throws today, and it is thrown before Current is touched, so the Dequeue comment about throwing when empty stays accurate.

Take an empty queue and call Enqueue("a"). Today Current is null, so Current becomes the new node and the method returns. With the iterator, Nodes yields nothing, LastOrDefault returns null, and the null branch assigns Current to the new node. The result is the same: one node, and Count gives 1.

Now take a queue holding "a", "b", "c" and call Enqueue("d"). Today the loop starts at the "a" node, moves through "b" to "c" (whose Next is null), and sets c.Next to the new node. With the iterator, Nodes yields the a, b and c nodes, LastOrDefault returns the c node, and its Next receives the new node. Count then gives 4 in both versions, and successive Dequeue calls return "a", "b", "c", "d" in that order.

The iterator is lazy, and I check that this causes no problem. LastOrDefault runs the chain to the end before Enqueue assigns anything, so the chain never changes while it is being walked. Count also finishes its walk before returning. Nodes is a private method, not a property, and it carries no DataMember, so DataContractSerializer ignores it. The serialized form of MyQueue stays just the Current member with its nested Value and Next. Node is a class, so LastOrDefault returns null, not a default struct, when the chain is empty. That is what the branch in Enqueue relies on.

Nothing outside MyQueue changes. Person only constructs the queue and exposes it as Q. Other code creates Person objects with new Person() and, in the store tests, saves and reloads them. That path probably round-trips Q through the head chain just as before, because the stored members are unchanged.

A test should pin down the behaviour this restructuring must keep. Count should read 0 on a new queue and 3 after three Enqueue calls. Dequeue should return values in insertion order, and Peek should show the oldest value without removing it. Both Peek and Dequeue should throw NullReferenceException on an empty queue. A queue saved through the data-contract serializer and loaded back should report the same Count and hand back the same values in the same order.

@@ -6,8 +6,10 @@
  * TraitsViewModel write through to its properties, and DataStore saves and loads it whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 using PQAgent;
 using ProgressQuestMetro.VM;
@@ -197,17 +199,17 @@
             /// </summary>
             public int Count
             {
-                get
-                {
-                    int c = 0;
-                    Node< T > cr = Current;
-                    while( cr != null )
-                    {
-                        cr = cr.Next;
-                        c++;
-                    }
-                    return c;
-                }
+                get { return Nodes().Count(); }
+            }
+
+            /// <summary>
+            /// Yields every node from the head (oldest) to the tail. The single place that follows
+            /// the chain; it is a method, not a member, so it takes no part in serialization.
+            /// </summary>
+            private IEnumerable< Node< T > > Nodes()
+            {
+                for( Node< T > cr = Current; cr != null; cr = cr.Next )
+                    yield return cr;
             }
 
 
@@ -217,15 +219,11 @@
             public void Enqueue( T value )
             {
                 var node = new Node< T > {Value = value};
-                if( Current == null )
-                {
+                Node< T > tail = Nodes().LastOrDefault();
+                if( tail == null )
                     Current = node;
-                    return;
-                }
-                Node< T > tail = Current;
-                while( tail.Next != null )
-                    tail = tail.Next;
-                tail.Next = node;
+                else
+                    tail.Next = node;
             }
 
             /// <summary>
@@ -242,7 +240,7 @@
             /// </summary>
             public T Dequeue()
             {
-                T value = Current.Value;
+                T value = Peek();
                 Current = Current.Next;
                 return value;
             }
